The single-action commands, from selecting a template for a lexicon merge through adding, assigning, deleting and marking to toggling an item's selection, carry no display text. A menu item bound to one of them without its own header comes up blank, and a button has no caption to take from the command. Each of these seven commands should supply a short readable English label, which code and bindings can read straight from the command as its Text. Command names, identity and routing must stay as they are, menu items with their own header must keep it, and the Enter and Leave commands are not affected.

The seven single actions are built as plain RoutedCommand objects from a name and an owner type. A RoutedCommand has a Name but no Text, and the comment above the new-document-properties pair says as much: menus and buttons get no label from these objects. For a mode switch driven from code that is tolerable. For actions like deleting a tagging button or marking a segment as favorite, which fit naturally in a context menu, it means the label has to be repeated wherever the command is used, and forgetting it gives an empty entry.

The cause is only the choice of class. When a WPF MenuItem has no Header and its Command is a RoutedUICommand, it takes the command's Text as its header; with a plain RoutedCommand it finds nothing to take. RoutedUICommand derives from RoutedCommand and lives in the same System.Windows.Input namespace, which is already imported, so I can switch these seven without touching how they route.

Take a menu item whose Command is DeleteTaggingButtonCommand and whose Header is not set. Today the command is a RoutedCommand with the Name "DeleteTaggingButtonCommand" and no Text, so the item is blank. Afterwards the Name is the same and the Text is "Delete Tagging Button", so the item shows that. For DeleteLexiconEntryModeCommand the Name still contains "Mode", while the Text reads "Delete Lexicon Entry", because the word describes nothing the user sees.

I could derive the label by splitting the Name at its capitals, but that gives "Delete Lexicon Entry Mode Command" unless suffixes are stripped, and it ties the wording to an identifier. Written-out strings are clearer. The trap is the constructor's argument order: RoutedUICommand takes the text first, then the name, then the owner. Both leading arguments are strings, so swapping them would compile and silently change Name, which a shared handler may be comparing. I put a comment about the order directly above the fields.

I also want the public properties typed as RoutedUICommand. If they stayed RoutedCommand, a MenuItem would still pick up the label, since it looks at the runtime object, but C# code setting a caption would need a cast to reach Text. A Button does not adopt the Text by itself, so that access matters there. Narrowing the return type is safe for source callers: the view models that return AddTaggingButtonCommand, AssignLexiconEntryModeCommand, DeleteLexiconEntryModeCommand and DeleteTaggingButtonCommand from their own getters still compile through the implicit conversion to the base class. It does change the getter signatures, so assemblies that use them have to be rebuilt together with this one.

The Enter and Leave commands stay plain. They switch modes rather than act on an item, and inventing captions for them would be a separate wording decision. That makes the comment about missing labels true only for those pairs, so it has to say so. The remark that the two-argument constructor leaves InputGestures empty also needs rewording, because the seven now use a three-argument one. That one adds no gestures either, so the statement that no command has a key shortcut still holds.

Existing screens should barely notice. A menu item with an explicit Header keeps it, because the command's Text is only a fallback. Each field is still static readonly and each property still returns that field, so comparing e.Command by reference works as before. The visible difference is that a header-less menu item bound to one of the seven stops being blank, which is the aim. The labels are fixed English strings; if the screens are localized, those places probably set their own headers already, and that still has to be checked.

A test should pin down, for each of the seven, that Text is the expected label and that Name still equals the property name, which catches swapped arguments. It should also check that InputGestures is empty and that two reads return the same instance. One case with a header-less MenuItem on an STA thread, asserting that its Header becomes "Add Tagging Button" for AddTaggingButtonCommand, would cover the behaviour that matters to the user.

@@ -3,7 +3,8 @@
  * field is created once when the class is first used and handed out unchanged by its property. The
  * commands carry no behaviour of their own. WPF routes each execution through the element tree to
  * whatever CommandBinding handles it, and CanExecute is false wherever none does. Most come as
- * Enter and Leave pairs for one mode; the last seven are single actions.
+ * Enter and Leave pairs for one mode; the last seven are single actions, and only those carry a
+ * display text that menus and buttons can use as their label.
  */
 using System.Windows.Input;
 
@@ -27,14 +28,15 @@
 		/// </summary>
 		static readonly RoutedCommand g_leaveNewDocumentModeCommand = new RoutedCommand("LeaveNewDocumentModeCommand", typeof(EasyNoteCommands));
 		/// <summary>
-		/// The two-argument constructor leaves InputGestures empty, so none of these commands has a
+		/// Neither constructor used in this class fills InputGestures, so none of these commands has a
 		/// key shortcut of its own.
 		/// </summary>
 		static readonly RoutedCommand g_enterNewTemplateModeCommand = new RoutedCommand("EnterNewTemplateModeCommand", typeof(EasyNoteCommands));
 		static readonly RoutedCommand g_leaveNewTemplateModeCommand = new RoutedCommand("LeaveNewTemplateModeCommand", typeof(EasyNoteCommands));
 		/// <summary>
 		/// RoutedCommand, unlike RoutedUICommand, has no Text, so menus and buttons get no label
-		/// from these objects.
+		/// from the Enter and Leave commands. The single actions at the end of the list are
+		/// RoutedUICommands and do have one.
 		/// </summary>
 		static readonly RoutedCommand g_enterNewDocumentPropertiesModeCommand = new RoutedCommand("EnterNewDocumentPropertiesModeCommand", typeof(EasyNoteCommands));
 		static readonly RoutedCommand g_leaveNewDocumentPropertiesModeCommand = new RoutedCommand("LeaveNewDocumentPropertiesModeCommand", typeof(EasyNoteCommands));
@@ -112,17 +114,21 @@
 		/// </summary>
 		static readonly RoutedCommand g_enterMergeLexiconEntriesModeCommand = new RoutedCommand("EnterMergeLexiconEntriesModeCommand", typeof(EasyNoteCommands));
 		static readonly RoutedCommand g_leaveMergeLexiconEntriesModeCommand = new RoutedCommand("LeaveMergeLexiconEntriesModeCommand", typeof(EasyNoteCommands));
-		static readonly RoutedCommand g_selectTemplateToMergeLexiconCommand = new RoutedCommand("SelectTemplateToMergeLexiconCommand", typeof(EasyNoteCommands));
+		/// <summary>
+		/// The RoutedUICommand constructor takes the display text first and the name second. Both
+		/// are strings, so swapping them compiles but changes what Name returns.
+		/// </summary>
+		static readonly RoutedUICommand g_selectTemplateToMergeLexiconCommand = new RoutedUICommand("Select Template to Merge Lexicon", "SelectTemplateToMergeLexiconCommand", typeof(EasyNoteCommands));
 		/// <summary>
 		/// Single actions such as this one run once per execution, and nothing pairs them with a
 		/// later Leave.
 		/// </summary>
-		static readonly RoutedCommand g_addTaggingButtonCommand = new RoutedCommand("AddTaggingButtonCommand", typeof(EasyNoteCommands));
-		static readonly RoutedCommand g_assignLexiconEntryModeCommand = new RoutedCommand("AssignLexiconEntryModeCommand", typeof(EasyNoteCommands));
-		static readonly RoutedCommand g_deleteLexiconEntryModeCommand = new RoutedCommand("DeleteLexiconEntryModeCommand", typeof(EasyNoteCommands));
-		static readonly RoutedCommand g_deleteTaggingButtonCommand = new RoutedCommand("DeleteTaggingButtonCommand", typeof(EasyNoteCommands));
-		static readonly RoutedCommand g_markSegmentAsFavoriteCommand = new RoutedCommand("MarkSegmentAsFavoriteCommand", typeof(EasyNoteCommands));
-		static readonly RoutedCommand g_togglePresenterItemSelectionCommand = new RoutedCommand("TogglePresenterItemSelectionCommand", typeof(EasyNoteCommands));
+		static readonly RoutedUICommand g_addTaggingButtonCommand = new RoutedUICommand("Add Tagging Button", "AddTaggingButtonCommand", typeof(EasyNoteCommands));
+		static readonly RoutedUICommand g_assignLexiconEntryModeCommand = new RoutedUICommand("Assign Lexicon Entry", "AssignLexiconEntryModeCommand", typeof(EasyNoteCommands));
+		static readonly RoutedUICommand g_deleteLexiconEntryModeCommand = new RoutedUICommand("Delete Lexicon Entry", "DeleteLexiconEntryModeCommand", typeof(EasyNoteCommands));
+		static readonly RoutedUICommand g_deleteTaggingButtonCommand = new RoutedUICommand("Delete Tagging Button", "DeleteTaggingButtonCommand", typeof(EasyNoteCommands));
+		static readonly RoutedUICommand g_markSegmentAsFavoriteCommand = new RoutedUICommand("Mark Segment as Favorite", "MarkSegmentAsFavoriteCommand", typeof(EasyNoteCommands));
+		static readonly RoutedUICommand g_togglePresenterItemSelectionCommand = new RoutedUICommand("Toggle Item Selection", "TogglePresenterItemSelectionCommand", typeof(EasyNoteCommands));
 
 		/// <summary>
 		/// Read-only properties expose the fields, so XAML can reach them through x:Static and code
@@ -160,16 +166,20 @@
 		public static RoutedCommand LeaveEventEditorModeCommand { get { return g_leaveEventEditorModeCommand; } }
 		public static RoutedCommand EnterMergeLexiconEntriesModeCommand { get { return g_enterMergeLexiconEntriesModeCommand; } }
 		public static RoutedCommand LeaveMergeLexiconEntriesModeCommand { get { return g_leaveMergeLexiconEntriesModeCommand; } }
-		public static RoutedCommand SelectTemplateToMergeLexiconCommand { get { return g_selectTemplateToMergeLexiconCommand; } }
-		public static RoutedCommand AddTaggingButtonCommand { get { return g_addTaggingButtonCommand; } }
-		public static RoutedCommand AssignLexiconEntryModeCommand { get { return g_assignLexiconEntryModeCommand; } }
-		public static RoutedCommand DeleteLexiconEntryModeCommand { get { return g_deleteLexiconEntryModeCommand; } }
-		public static RoutedCommand DeleteTaggingButtonCommand { get { return g_deleteTaggingButtonCommand; } }
-		public static RoutedCommand MarkSegmentAsFavoriteCommand { get { return g_markSegmentAsFavoriteCommand; } }
+		/// <summary>
+		/// The single actions are typed as RoutedUICommand so that Text can be read without a cast.
+		/// A MenuItem without a Header shows that Text by itself; a Button has to be given it.
+		/// </summary>
+		public static RoutedUICommand SelectTemplateToMergeLexiconCommand { get { return g_selectTemplateToMergeLexiconCommand; } }
+		public static RoutedUICommand AddTaggingButtonCommand { get { return g_addTaggingButtonCommand; } }
+		public static RoutedUICommand AssignLexiconEntryModeCommand { get { return g_assignLexiconEntryModeCommand; } }
+		public static RoutedUICommand DeleteLexiconEntryModeCommand { get { return g_deleteLexiconEntryModeCommand; } }
+		public static RoutedUICommand DeleteTaggingButtonCommand { get { return g_deleteTaggingButtonCommand; } }
+		public static RoutedUICommand MarkSegmentAsFavoriteCommand { get { return g_markSegmentAsFavoriteCommand; } }
 		/// <summary>
 		/// Returns the same instance on every read, so comparing e.Command with this property by
 		/// reference identifies the command.
 		/// </summary>
-		public static RoutedCommand TogglePresenterItemSelectionCommand { get { return g_togglePresenterItemSelectionCommand; } }
+		public static RoutedUICommand TogglePresenterItemSelectionCommand { get { return g_togglePresenterItemSelectionCommand; } }
 	}
 }
